The module's navigation buttons can only open the regular depth-by-order view. The view itself takes an argument that makes it special, but the one button always asks for the non-special form, so a user working from the buttons has no way to get the special one.

Offer the special view as a second button of its own, placed after the existing one, with the same picture and the same authorization rule, and with no shortcut key. The existing button must keep its name, its position, its F6 key and what it opens.

The module hands the workspace an array of button descriptors, and today that array holds exactly one: the "DepthByOrder" button, bound to F6, with ShowDepthByOrder as its execute handler. That handler resolves a DepthByOrderView from the container and passes a ParameterOverride for "isspecial" whose value is the literal false. Nothing in the handler or in its event args can turn that into true.

So the view has two forms and the buttons reach one of them. The limit comes from this module and not from the view, since the view's constructor already accepts the argument. The file header also says that the constructor registers a navigation helper's two global commands with the context menu service. One of those is probably the special counterpart, which would make the buttons the odd ones out, but my reasoning does not depend on it.

The smallest useful answer is a second descriptor. It needs its own name, its own execute handler and a decision about the key. The image, the can-execute handler and the view type can be the ones the first button uses, because both buttons lead to the same kind of view and differ only in one constructor argument.

I considered making the existing button choose the form, for example by reading a modifier key inside ShowDepthByOrder. That hides the feature, and it makes F6 depend on what else is held down. A user who has pressed F6 for the regular view should go on getting exactly that, so a separate button is the safer and more discoverable choice.

For the handlers, copying the body of ShowDepthByOrder and flipping false to true would work, but it would duplicate the window check, the try block and the call into the windows manager. I would rather move that body into AddDepthByOrderView, which takes the event args and a bool isSpecial, and leave two one-line handlers that pass false and true. The descriptor constructor is given a handler with a single event-args parameter, so the two thin methods keep the shape it already accepts.

Take a click on the existing button with an open window in the event args. Under the present lines the container is asked for a DepthByOrderView with "isspecial" set to false, and the result goes to AddViewToWindow followed by false, false, false. Under the new lines ShowDepthByOrder calls AddDepthByOrderView with false, so the override carries the same value and the same three flags follow. Nothing changes for that user.

Now take the same window and the new button. Today no descriptor leads there at all. With the change, ShowSpecialDepthByOrder passes true, the override becomes "isspecial" with true, and the resolved view is added to that window through the same call. I leave the three trailing flags at false for both forms. I do not know of a reason for them to differ, and guessing at one would mix a second behaviour into this feature.

When the event args carry no window, the check on EventArgs.Window sits in the shared method, so the special button quietly does nothing, just as the regular one does. The same goes for failures: resolving the special view happens inside the same try, so a constructor that throws when told to be special lands in the same catch and does not escape the command.

Authorization needs a little thought. CanShowDepthByOrder asks IsAuthorized about typeof(DepthByOrderView) with false as the second argument, and it ignores the event args. The special form is the same type, so the question is the same and I reuse the handler as it is. A user who is refused the view type therefore finds both buttons unavailable, and a user who is allowed it gets both. Only the comment in that method has to change, since it speaks of a single button.

The key is the one place where I have to pick something. Another function key such as F7 might already belong to a different module, and taking it here could quietly steal a shortcut. Key.None is an ordinary member of the Key enumeration and says plainly that no key is assigned. The code that turns descriptors into key bindings should be checked once to confirm that it accepts that value, which it probably does.

Order matters a little too. I add the special descriptor after the regular one, so the existing button stays at index 0 and the returned array goes from length 1 to length 2. Both descriptors name the same view type. If the base class or the shell looks descriptors up by that type, a second entry could collide with the first, so that is worth checking before merging. Passing a different type only to dodge the question would misdescribe what the button opens.

The names become two readonly string fields next to the screen name and function code, which is how this class already keeps its fixed texts. The first holds "DepthByOrder" unchanged, because other parts of the workspace may find or label the button by it. The second is "DepthByOrderSpecial", so the two remain distinct in anything that goes by name, and they sort next to each other. The screen name and function code are not involved, as no new screen is being mapped.

Several comments would become false and have to follow. The header says that one descriptor is built and that its handler adds a non-special view. The comment above the descriptor says there is one, and the comment above AddViewToWindow says the argument is forced to false. The method summary is merely vague, so I let it say which buttons come back and in what order.

A test should pin down the array first: two descriptors, the regular one first with its old name and F6, the special one second with Key.None. Then, with a stand-in windows manager and container, executing each descriptor against a window should resolve the view with "isspecial" false for the first and true for the second, and add exactly one view each time. Executing either without a window should add none, and a refusal from the authorization service should disable both.

@@ -3,9 +3,10 @@
  * resolves a parameterized navigation helper from the Unity container and registers its two global
  * commands with the context menu service. Initialize then maps the screen name to its function
  * code in the login-state service before running the base initialization.
- * GetViewsNavigationCommandsDescryptors builds one button descriptor: its execute handler adds a
- * non-special DepthByOrderView to the window carried in the event args, and its can-execute
- * handler asks the authorization service whether that view type is allowed.
+ * GetViewsNavigationCommandsDescryptors builds two button descriptors, one for the regular and one
+ * for the special form of DepthByOrderView. Each has its own execute handler, which adds a view of
+ * that form to the window carried in the event args. They share one can-execute handler, which
+ * asks the authorization service whether that view type is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         private readonly string _marketDepthByOrderScreenName = "MarketDepthByOrder";
         private readonly string _marketDepthByOrderFunctionCode = "FoxX14";
 
+        /// <summary>
+        /// Names of the two navigation buttons: the first opens the regular view, the second the
+        /// special one. They must differ so that the buttons can be told apart.
+        /// </summary>
+        private readonly string _depthByOrderButtonName = "DepthByOrder";
+        private readonly string _specialDepthByOrderButtonName = "DepthByOrderSpecial";
+
         #endregion Fields
 
         #region Constructors
@@ -86,7 +94,8 @@
         #region IViewsModule
 
         /// <summary>
-        /// Gets the views navigation commands.
+        /// Gets the views navigation commands: the button for the regular depth-by-order view,
+        /// followed by the button for the special one.
         /// </summary>
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
@@ -101,10 +110,16 @@
             else
                 image = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.MarketDepthByOrderModule\Images\MarketDepthByOrder.png"));
 
-            // One descriptor: the "DepthByOrder" button with its image, the show and can-show
-            // handlers, the view type, and F6 as its key.
-            var data = new ButtonNavigationCommandDescryptor("DepthByOrder", image, ShowDepthByOrder, CanShowDepthByOrder, typeof(DepthByOrderView), Key.F6);
+            // The regular button: its name and image, the show and can-show handlers, the view
+            // type, and F6 as its key.
+            var data = new ButtonNavigationCommandDescryptor(_depthByOrderButtonName, image, ShowDepthByOrder, CanShowDepthByOrder, typeof(DepthByOrderView), Key.F6);
             srcs.Add(data);
+
+            // The special button: it shares the image, the can-show handler and the view type with
+            // the regular one, but has its own name and show handler. Key.None leaves it without a
+            // shortcut, so it cannot take a key that is used elsewhere in the workspace.
+            var specialData = new ButtonNavigationCommandDescryptor(_specialDepthByOrderButtonName, image, ShowSpecialDepthByOrder, CanShowDepthByOrder, typeof(DepthByOrderView), Key.None);
+            srcs.Add(specialData);
 
             return srcs.ToArray();
         }
@@ -113,7 +128,28 @@
 
         #region Command Handling
 
+        /// <summary>
+        /// Execute handler of the regular button.
+        /// </summary>
         private void ShowDepthByOrder(INavigationCommandDescryptorEventArgs EventArgs)
+        {
+            AddDepthByOrderView(EventArgs, false);
+        }
+
+        /// <summary>
+        /// Execute handler of the special button.
+        /// </summary>
+        private void ShowSpecialDepthByOrder(INavigationCommandDescryptorEventArgs EventArgs)
+        {
+            AddDepthByOrderView(EventArgs, true);
+        }
+
+        /// <summary>
+        /// Adds a new depth-by-order view to the window carried in the event args.
+        /// </summary>
+        /// <param name="EventArgs">The event args of the executed button.</param>
+        /// <param name="isSpecial">True for the special form of the view, false for the regular one.</param>
+        private void AddDepthByOrderView(INavigationCommandDescryptorEventArgs EventArgs, bool isSpecial)
         {
             // Without a target window the command does nothing.
             if (EventArgs.Window != null)
@@ -121,8 +157,9 @@
                 try
                 {
                     // A new view is resolved for each call, with the "isspecial" constructor
-                    // argument forced to false.
-                    _windowsManagerService.AddViewToWindow(EventArgs.Window, _container.Resolve<DepthByOrderView>(new ParameterOverride("isspecial", false)), false, false, false);
+                    // argument set to the form that the executed button stands for.
+                    var view = _container.Resolve<DepthByOrderView>(new ParameterOverride("isspecial", isSpecial));
+                    _windowsManagerService.AddViewToWindow(EventArgs.Window, view, false, false, false);
                 }
                 catch (Exception e)
                 {
@@ -136,8 +173,9 @@
 
         private bool CanShowDepthByOrder(INavigationCommandDescryptorEventArgs EventArgs)
         {
-            // Whether the button can run depends only on authorization for the DepthByOrderView
-            // type, not on the event args.
+            // Both buttons use this handler. The regular and the special view are the same type, so
+            // whether either button can run depends only on authorization for DepthByOrderView, not
+            // on the event args.
             return _authorizationService.IsAuthorized(typeof(DepthByOrderView), false);
         }
 
